When a new process flow is saved for the first time, the name dialog starts empty, and a name that is already taken is refused with no hint of one that would work. The user has to guess until a guess is free. The dialog should open with an unused name ready to accept or type over, and after a refusal it should offer an unused name close to the one typed.

AskName creates an empty TextBox and shows the dialog in a loop. Each OK trims the text and compares it with the stored process-flow ids, ignoring case. A usable name is returned; otherwise a warning appears and the dialog comes back with whatever the user had typed. The code already asks the service which names exist, yet uses the answer only to say no. Someone with several flows called Daily, Daily 2 and so on has to find the next gap by trial.

I want the dialog to use that knowledge to help. A small helper, FreeName, takes a wanted name and returns it unchanged if no stored flow has it, or otherwise adds a number, starting at 2, until the result is free. AskName uses it twice: once to fill the box before the first showing, with "Process flow" as the wanted name, and again after each warning, with the refused name as the wanted name. If the refused input was blank, it falls back to "Process flow". The text is selected each time so that typing replaces it.

I considered skipping the warning and silently saving under the numbered name. I reject that because the name becomes the flow's id, and the user should see and confirm it. For the same reason the check on OK stays as it is: another user could save the suggested name while the dialog is open, and the loop then refuses it and offers the next one. FreeName has to compare without case exactly as that check does, or it could offer a name that is refused straight away.

Take a store holding only "daily". Today the box opens empty, and pressing OK gives "Enter a name."; typing "Daily" gives the message that the name already exists, and the box still says "Daily". With the change the box opens on "Process flow", and pressing OK returns that name. Typing "Daily" still gives the same message, but the box then holds "Daily 2". If "Process flow" is stored as well, the first suggestion becomes "Process flow 2". A user who clears the box still gets "Enter a name.", followed by a fresh suggestion. The visible differences are therefore the filled box, an untouched OK that now succeeds, and the refused text being replaced.

A refused name that already ends in a number simply gets another one, so "Daily 2" leads to "Daily 2 2". I accept that, because continuing the count would turn a name like "Report 2024" into something the user never meant. The suggestions contain spaces, which the service probably accepts, since only the ends of the input are trimmed; that still has to be checked. A test should pin down that a free name comes back unchanged, that a match differing only in case gets " 2", and that a gap in the numbering is filled first.

@@ -45,6 +45,9 @@
         /// </summary>
         private readonly EventHelper eventHelper;
 
+        /// <summary>The name offered for a new process flow, numbered when it is already taken.</summary>
+        private const string DefaultName = "Process flow";
+
         public ProcessFlowEditor(ProcessFlowOpenHelper openHelper, IWindowManager windowManager, CommonEditorDialogFactory commonEditorDialogFactory)
         {
             OpenHelper = openHelper;
@@ -174,7 +177,9 @@
 
         private string AskName()
         {
-            var box = new TextBox { Width = 320 };
+            // The suggestion is selected, so typing replaces it.
+            var box = new TextBox { Width = 320, Text = FreeName(DefaultName) };
+            box.SelectAll();
             using (CommonEditorDialog dialog = CommonEditorDialogFactory.CreateCommonEditorDialog(box, "Process flow name", EditorButtons.OKCancel))
             {
                 // The dialog reopens after each warning until a usable name is given or the user
@@ -188,9 +193,26 @@
                         return name;
                     }
                     MessageBox.Show(name.Length == 0 ? "Enter a name." : "A process flow with this name already exists.", "Save", MessageButtons.OK, MessageIcon.Warning);
+                    // The dialog comes back with a free name built on the refused one.
+                    box.Text = FreeName(name.Length == 0 ? DefaultName : name);
+                    box.SelectAll();
                 }
             }
             return null;
+        }
+
+        /// <summary>The wanted name when no stored process flow has it, else the first free one of "name 2", "name 3" and so on.</summary>
+        private static string FreeName(string wanted)
+        {
+            string[] taken = ServiceFacade.Instance.ProcessflowService.GetProcessFlowIDs().ToArray();
+            string name = wanted;
+            // Compared without case, like the check in AskName, so a suggestion is not refused
+            // for a name that differs only in case.
+            for (int number = 2; taken.Contains(name, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                name = wanted + " " + number;
+            }
+            return name;
         }
 
         /// <summary>Closes the active process-flow window; false when none is active.</summary>
